The writer is meant to collapse each run of non-ASCII characters in a name into a single dash. The generator and node-name checks only use lone accented letters, so that collapsing behaviour and all-ASCII input are never exercised. Pin them with more cases.

The constructor test is a single Fact. It builds a Writer from "Café ünï tool" and expects "Caf- -n- tool". Its name promises that non-ASCII runs are replaced, but every non-ASCII character in that input stands alone between ASCII ones. A sanitiser that swaps each non-ASCII character for its own dash would pass just as well as one that collapses a run into one dash. Nothing checks that an all-ASCII generator passes through untouched. Non-ASCII node names are checked only once, in the large hierarchy test, with "Ünit" becoming "-nit". That test also has a lone character.

I turn the constructor Fact into a Theory with the original pair kept as the first InlineData, so no existing check is lost. I add three more pairs. "plain tool 1.0" stays the same. "日本語 tool" becomes "- tool", which is the case where a three-character run must give one dash. "naïveté" becomes "na-vet-", with runs in the middle and at the end. The version assertion of "2.0" stays in every row.

For node names I add a separate small Theory instead of growing the hierarchy test. That test already checks many things, and a failure there would not point at the naming. The new test adds a scene and adds a Node whose Name is set, the same path that produced "-nit" before. It then reads that node's name back from the exported JSON. The rows are "Ünit" to "-nit", "ÄÖÜ node" to "- node", and "node" unchanged.

Some outcomes would fail these cases. If the writer emitted a dash per character, "日本語 tool" would give "--- tool" and "ÄÖÜ node" would give "--- node". If it altered plain ASCII, the pass-through rows would catch it. I only use calls the file already makes: new Writer(string), AddScene(), AddNodeToScene(int, Node) and the Export helper. So nothing new is needed from the library or the usings.

@@ -17,13 +17,17 @@
             return JObject.Parse(writer.ToJson());
         }
 
-        [Fact]
-        public void Constructor_WritesVersionAndGeneratorWithNonAsciiRunsReplaced()
-        {
-            var asset = Export(new Writer("Café ünï tool"))["asset"];
+        [Theory]
+        [InlineData("Café ünï tool", "Caf- -n- tool")]
+        [InlineData("plain tool 1.0", "plain tool 1.0")]
+        [InlineData("日本語 tool", "- tool")]
+        [InlineData("naïveté", "na-vet-")]
+        public void Constructor_WritesVersionAndGeneratorWithNonAsciiRunsReplaced(string generator, string expected)
+        {
+            var asset = Export(new Writer(generator))["asset"];
 
             Assert.Equal("2.0", (string)asset["version"]);
-            Assert.Equal("Caf- -n- tool", (string)asset["generator"]);
+            Assert.Equal(expected, (string)asset["generator"]);
         }
 
         [Fact]
@@ -59,6 +63,19 @@
             Assert.Equal(mesh, (int)nodes[meshNode]["mesh"]);
             Assert.Equal("meshed", (string)nodes[sceneMeshNode]["name"]);
             Assert.Equal(mesh, (int)nodes[sceneMeshNode]["mesh"]);
+        }
+
+        [Theory]
+        [InlineData("Ünit", "-nit")]
+        [InlineData("ÄÖÜ node", "- node")]
+        [InlineData("node", "node")]
+        public void NodeNames_HaveNonAsciiRunsReplaced(string name, string expected)
+        {
+            var writer = new Writer();
+            writer.AddScene();
+            var node = writer.AddNodeToScene(0, new Node() { Name = name });
+
+            Assert.Equal(expected, (string)Export(writer)["nodes"][node]["name"]);
         }
 
         [Fact]
